An AuditParam can be created with a null key or value, and it keeps that null, but the object then fails when used. Comparing it with another entry that has the same ids, turning it into text, or taking its hash code can throw a NullReferenceException. An audit entry without a value is legitimate, so these operations should work on it. Two missing values should count as equal, and a missing one should stay different from an empty one, also in the text. Key and Value must still return null when null was given, and nothing should change for entries without nulls.

The two-argument constructor stores whatever it is given, and its own comment says that a null key or value is kept. The rest of the class does not honour that. Equals calls Key.Equals and Value.Equals on the current instance, and ToString calls Key.ToString() and Value.ToString(). Each of those dereferences the string, so an object that the constructor happily produces breaks the first time its own Equals reaches the null string or it is printed. GetHashCode returns the hash of ToString(), so it fails for the same reason, and putting such an entry in a hash set fails with it.

This matters because the constructor is the ordinary way in: AuditHistory adds entries with new AuditParam(key, value), passing its arguments straight through. For an audit record, a parameter that had no value is a reasonable thing to note down. The constructor leaves both ids at 0, so two freshly built entries always match on Id and AuditHistoryId, and the comparison always gets as far as the strings.

Take a = new AuditParam("user", null) and b = new AuditParam("user", null). Today a.Equals(b) passes the id checks, finds the keys equal, and then throws on Value.Equals because Value is null. With c = new AuditParam("user", "bob") the result even depends on the direction: c.Equals(a) quietly returns false, since "bob" compared with null is simply unequal, while a.Equals(c) throws. With the static string.Equals, a.Equals(b) is true, and a and c are unequal whichever one is asked.

The most tempting alternative is to turn null into an empty string in the constructor, as the parameterless one already starts out with empty strings. I decide against it. It would alter what Key and Value hand back, and the data layer loops over these entries, probably to store them, so a missing value could end up saved as a blank one. It would also leave the setters as a second way to bring a null in. Accepting null where the strings are consumed covers both routes and keeps the stored data as it was given.

For the text I have to pick how a null looks. Passing the null straight to AppendFormat would avoid the exception, but it prints nothing, so a missing value and an empty one would read the same. In an audit trail that difference is worth seeing, so I show a null as (null) through one small private helper used for both strings. For a, the text then ends in ", Key: user, Value: (null)", where today it throws. For c it still ends in ", Key: user, Value: bob".

GetHashCode needs no logic of its own. Equal objects have equal ids and strings, null included, so they give the same text and therefore the same hash. The reverse does not hold: an entry whose value is literally the string "(null)" gives the same text as one whose value is null. That only means a shared hash, which is allowed, because Equals compares the strings themselves and still tells the two apart.

For strings that are not null, the static comparison is the same ordinal one as the instance call, and the helper returns its argument untouched, so results, text and hashes stay as they are. Some comments need care too. The parameterless constructor justifies its empty strings by saying that Equals, ToString and GetHashCode could not run otherwise, and Equals states that both strings must be non-null. Both claims stop being true, so I reword them, and I document on the two-argument constructor that null is accepted.

Tests should pin down equality of two entries with a null value, with a null key, and with both null, plus equal hash codes for each pair. They should check null against "bob" and against an empty string in both directions, expecting false without an exception. One test should fix the (null) text, another the unchanged text of an ordinary entry, and a last one that Key and Value still return null after construction.

@@ -24,8 +24,9 @@
         {
             Id = 0;
             AuditHistoryId = 0;
-            // Empty strings rather than null, so Equals, ToString and GetHashCode can run on a
-            // default instance.
+            // A default instance starts with empty strings. That is not the same as null, which
+            // stands for a missing key or value: Equals tells the two apart and ToString shows
+            // them differently.
             Key = string.Empty;
             Value = string.Empty;
         }
@@ -33,9 +34,12 @@
         /// <summary> 
         /// Initializes a new instance of the AuditParam class.
         /// </summary>
+        /// <param name="key">The key, or null if there is none.</param>
+        /// <param name="value">The value, or null if there is none.</param>
         public AuditParam(string key, string value)
         {
-            // Id and AuditHistoryId stay 0, and a null key or value is stored as given.
+            // Id and AuditHistoryId stay 0. A null key or value is stored as given and not turned
+            // into an empty string, so a missing value can still be told from a blank one.
             Key = key;
             Value = value;
         }
@@ -119,12 +123,13 @@
                 else
                 {
 
-                    // Key and Value must be non-null on this instance, because Equals is called on
-                    // them.
+                    // Key and Value may be null on either side. The static string.Equals treats
+                    // two nulls as equal, and null as different from any string, including an
+                    // empty one.
                     rv = Id == x.Id &&
                         AuditHistoryId == x.AuditHistoryId &&
-                        Key.Equals(x.Key) &&
-                        Value.Equals(x.Value);
+                        string.Equals(Key, x.Key) &&
+                        string.Equals(Value, x.Value);
                 }
             }
 
@@ -145,8 +150,9 @@
             // this format also changes GetHashCode.
             stringBuilder_.AppendFormat(" {0}: {1}", "Id", Id.ToString());
             stringBuilder_.AppendFormat(" {0}: {1}", "AuditHistoryId", AuditHistoryId.ToString());
-            stringBuilder_.AppendFormat(", {0}: {1}", "Key", Key.ToString());
-            stringBuilder_.AppendFormat(", {0}: {1}", "Value", Value.ToString());
+            // Key and Value may be null, and a null must not read like an empty string.
+            stringBuilder_.AppendFormat(", {0}: {1}", "Key", TextOrNullMarker(Key));
+            stringBuilder_.AppendFormat(", {0}: {1}", "Value", TextOrNullMarker(Value));
 
 
             return stringBuilder_.ToString();
@@ -162,6 +168,18 @@
             // hash. Changing any property changes the hash, so don't mutate an instance while it
             // is a key in a hash set or dictionary.
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the text that ToString shows for a key or value.
+        /// </summary>
+        /// <param name="text">The key or value, which may be null.</param>
+        /// <returns>The text itself, or "(null)" if it is null.</returns>
+        private static string TextOrNullMarker(string text)
+        {
+            // An entry holding the literal string "(null)" gets the same text, and so the same
+            // hash, as one holding null. Equals still keeps them apart.
+            return text ?? "(null)";
         }
 
         #endregion
